The session's accessors for the queue manager, its name and the fail-if-quiesce setting are used while queues are opened and messages handled, almost always with tracing off. Each still carries its whole trace call in its own body, which makes a trivial read needlessly heavy and hard for the JIT to inline. Make the untraced path of these three accessors as light as possible, with returned values and trace records unchanged.

getQM, getFailIfQuiesce and getQMName each do very little: return a field, ask the connection for an int, or read a name off the queue manager. Around that, each one holds a full Trace.data call with the class name, the method name, the "getter" label and the value. The Trace.isOn guard stops the call from running when tracing is off, but the code for it is still part of the method. The JIT weighs a method's size when it decides whether to inline it, so the rarely used branch counts against the path that is nearly always taken. Callers use getQM to open queues and getFailIfQuiesce to pick up the quiesce value, so these reads are worth keeping small.

I keep the guard in each accessor and move what sits behind it into a private helper, traceGetter. The helper is marked NoInlining, because it is short enough that the JIT could otherwise fold it straight back into the accessor and undo the gain. Forcing the accessors inline with an attribute is the other option, but that would copy the bulky trace call into every call site. Remembering the fail-if-quiesce value in the session would save more, but the accessor deliberately reads it again each time, so a change on the connection would be missed.

The int accessor also has a java.lang.Integer.valueOf call in its traced branch. I give the helper an int overload that does this conversion, so the accessor only passes the raw value. The overload matters for correctness too: without it, passing an int to an object parameter would box it as a .NET Int32, and the trace would receive a different type from today's java.lang.Integer.

Take a connection that reports 1. With tracing off, getFailIfQuiesce returns 1 both before and after, and neither version converts the value. With tracing on, Trace.data receives the same session, class name, "getFailIfQuiesce()", "getter" and Integer 1; it is just called from one method further down. When qm is null, getQM still returns null, and getQMName still returns null and traces null. If connection is null, getFailIfQuiesce fails at the same call as now, before any tracing. These three accessors are not virtual, which is what makes them good candidates for inlining; whether the JIT takes the offer is still its own decision, so a benchmark should confirm the gain.

A test should turn tracing on and check that each accessor produces one record with its own method name, the "getter" label and the right value, including the Integer type for the quiesce setting and null for a missing queue manager. With tracing off it should see the same return values and no records. One point still has to be checked: the trace layer probably relies only on the names it is handed, but if it inspects the call stack, it would now find the helper there as well.

@@ -8,6 +8,7 @@
  * while reading the message-selection setting are turned into unchecked exceptions.
  */
 using System;
+using System.Runtime.CompilerServices;
 using IKVM.Runtime;
 using java.io;
 using java.lang;
@@ -319,15 +320,36 @@
       }
     }
 
+    /// <summary>
+    /// Writes the trace record of a non-virtual getter. Kept out of line so that the getter itself
+    /// stays small enough for the JIT to inline; callers check Trace.isOn first, so nothing here
+    /// runs when tracing is off.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void traceGetter(string methodSignature, object value)
+    {
+      Trace.data(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", methodSignature, "getter", value);
+    }
+
     protected internal MQQueueManager getQM()
     {
       if (Trace.isOn)
       {
         // Returns the session's queue manager field as it is; it can be null, as getQMName allows
         // for, and this getter does not check for that case.
-        Trace.data(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "getQM()", "getter", qm);
+        traceGetter("getQM()", qm);
       }
       return qm;
+    }
+
+    /// <summary>
+    /// Form for int getters: the value is traced as a java.lang.Integer, and the conversion is
+    /// kept out of the getter as well.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void traceGetter(string methodSignature, int value)
+    {
+      Trace.data(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", methodSignature, "getter", java.lang.Integer.valueOf(value));
     }
 
     protected internal int getFailIfQuiesce()
@@ -337,7 +359,7 @@
       int failIfQuiesce = connection.getFailIfQuiesce();
       if (Trace.isOn)
       {
-        Trace.data(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "getFailIfQuiesce()", "getter", java.lang.Integer.valueOf(failIfQuiesce));
+        traceGetter("getFailIfQuiesce()", failIfQuiesce);
       }
       return failIfQuiesce;
     }
@@ -349,7 +371,7 @@
       string qmName = qm != null ? qm.name : null;
       if (Trace.isOn)
       {
-        Trace.data(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "getQMName()", "getter", qmName);
+        traceGetter("getQMName()", qmName);
       }
       return qmName;
     }
